When a probe finishes, the completion message says only what was found, or that it was cancelled or failed. It never says how long the run took. A full sweep over a slow link can take a long time, and users want the duration to judge their timeout and scan settings. Every completion message should show the elapsed time.

Today `btStart_Click` validates the input, locks the controls, resets the progress bar and calls `RunWorkerAsync`. `backgroundWorker1_RunWorkerCompleted` unlocks the controls and shows one of six message boxes: cancelled, error, success with the address list, -1 for no address, 1 for an IO failure, and a generic failure. None of these records when the run began, so none can say how long it lasted. That is the gap. The read timeout directly affects the duration, so knowing it helps users tune their settings.

`ClickTimestamp` looks like a ready-made start time, but it is a debounce marker. It moves on every accepted click, even when validation then fails and no run starts. Tying the duration to it would couple two unrelated concerns. I will keep a separate `DateTime ProbeStartTime` field and set it to `DateTime.Now` right before `RunWorkerAsync`, after validation and the progress bar reset. A `Stopwatch` would need a new import, and plain `DateTime` arithmetic matches how the file already handles time. Tenth-of-a-second precision is all the message needs.

In the completed handler I will build the elapsed text once, right after `SetControlsEnable(false)`, as "\r\n耗时：" plus the seconds formatted "0.0" plus "秒". I will append it to all six messages so cancel and error outcomes also show how long they ran. The existing message wording, icons and branch order stay as they are. Only the suffix is new. Start is disabled while the worker is busy, so `ProbeStartTime` cannot be overwritten during a run. The seconds use the current culture's decimal separator, which is acceptable for a display string.

For example, a run that finds addresses 1 and 5 after 12.34 seconds shows "搜索成功！\r\n地址为：1,5" today. Afterwards it shows "搜索成功！\r\n地址为：1,5\r\n耗时：12.3秒". A run cancelled after 3 seconds shows "取消成功！\r\n耗时：3.0秒" instead of only "取消成功！". A test should check that the suffix appears on every branch and that the duration covers only the worker run, not validation.

@@ -161,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Set just before a probe run starts; used to report how long the run took.
+        /// </summary>
+        DateTime ProbeStartTime = DateTime.Now;
+
         private void btStart_Click(object sender, EventArgs e)
         {
             // The timestamp moves only when a click is accepted. With clicks at 0 ms and 600 ms
@@ -191,6 +196,7 @@
             progressBar1.Value = 0;
             progressBar1.Maximum = 255;
             progressBar1.Minimum = 0;
+            ProbeStartTime = DateTime.Now;
             // Start was disabled just above, which keeps this from being called while the worker
             // is busy.
             this.backgroundWorker1.RunWorkerAsync(parawrapper);
@@ -292,13 +298,15 @@
         {
             // Controls are unlocked before the message box is shown.
             this.SetControlsEnable(false);
+            // Elapsed time of the run, appended to every completion message.
+            string elapsedText = "\r\n耗时：" + (DateTime.Now - ProbeStartTime).TotalSeconds.ToString("0.0") + "秒";
             if (e.Cancelled)
             {
-                MessageBox.Show("取消成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("取消成功！" + elapsedText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else if (e.Error != null)
             {
-                MessageBox.Show("执行错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("执行错误！" + elapsedText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -309,19 +317,19 @@
                 if (result.result == 0)
                 {
                     string addrs = string.Join(",", result.addresses.ToArray());
-                    MessageBox.Show("搜索成功！\r\n地址为：" + addrs, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("搜索成功！\r\n地址为：" + addrs + elapsedText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else if (result.result == -1)
                 {
-                    MessageBox.Show("搜索失败：没有找到任何地址！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("搜索失败：没有找到任何地址！" + elapsedText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else if (result.result == 1)
                 {
-                    MessageBox.Show("IO打开失败，请检查串口或网络！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("IO打开失败，请检查串口或网络！" + elapsedText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
-                    MessageBox.Show("搜索失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("搜索失败！" + elapsedText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
